The staff permission tests cover a profile that holds a page's form with entry granted and a page whose form the profile lacks. They never cover a profile that holds the form with bitIngresar off, although that flag is what decides entry. Add that case: such a user must be refused on that very page. Keep every existing check, and let each situation fail under its own test name so a regression is easy to place.

The single test today checks the administrator on two pages, then builds a profile and a central user inline, then checks that user on three pages. The SQL that fills dbo.tblDetalleRoles writes a literal 1 into bitIngresar, so every detail row this test makes grants entry. The two refusals it asserts, for clientes.aspx and cortesias.aspx, come from forms the profile never received. A row that exists with the flag at 0 is never produced, so if the check came to look only at whether the form is there, these assertions would still pass.

What I need is the same profile with the flag as the one thing that varies. I turn the inline setup into a helper, CrearUsuario, that takes a bool and hands it to the statement as @ingresar in place of the literal. The block already stands between the administrator's checks and the reception user's, so the one test falls naturally into a test for the administrator, the helper, and a test for the user without the form. Copying the whole SQL batch into a second test would also work, but then two copies of four INSERT and SELECT steps would have to follow the schema together.

For the refused form I stay with Empleado/Principal/GraficasGerente.aspx rather than the clients page. Its exact name is already in the statement, whereas I would have to guess the stored path of the other one. It also gives a clean pair: with true, the user must enter graficasgerente.aspx, which proves that the form row is found and the profile reaches the session; with false, the only difference is the flag, so the refusal cannot be explained by a mistyped form name that inserted nothing.

Taking values: today the detail row always carries 1 and graficasgerente.aspx is expected to open. Under the new lines CrearUsuario(ingresar: true) stores 1 and the expectation is the same, while CrearUsuario(ingresar: false) stores 0 and the expectation for graficasgerente.aspx becomes refusal. I also assert clientes.aspx for that second user, since a profile whose only form is switched off should open nothing else either. I deliberately do not assert that the form is present in dtFormPermisos: the listing behind the session may either return the row with a false flag or leave it out, and both are legitimate ways to refuse.

One detail matters once the setup runs more than once. The user name, which also fills strCedula, ends in a number from a fresh Random each time, and on .NET Framework that is seeded from the clock, so two instances made close together can draw the same number. A single static Random for the class avoids repeating the sequence. The range stays 100000 to 999999 with the upper bound excluded, so the names keep their length and fit the columns as before.

It still has to be checked that SesionEmpleado.Crear signs in a user whose profile grants no page at all; it probably does, since it takes the central user's id and loads whatever permissions belong to it. Every assertion of the present test survives, with the same pages and the same expected answers. Only the test names change: the administrator's checks and the missing-form checks now report separately, and the flag has a test of its own.

@@ -13,6 +13,9 @@
     /// </summary>
     public class PermisosTests
     {
+        // One generator for the class, so that users created close together do not draw the same name.
+        private static readonly Random Azar = new Random();
+
         // The master page's filter of the session's forms for the page it opens (paginaActual).
         private static bool Entra(DataSet permisos, string paginaActual)
         {
@@ -24,32 +27,48 @@
         }
 
         [Fact]
-        public void TheAdministratorEntersTheStaffPagesAndAUserWithoutTheFormIsRefused()
+        public void TheAdministratorEntersTheStaffPages()
         {
             var administrador = SesionEmpleado.Crear();
             Assert.True(Entra(administrador.dtFormPermisos, "clientes.aspx"));
             Assert.True(Entra(administrador.dtFormPermisos, "cortesias.aspx"));
+        }
 
-            // A profile of gym 1 that reaches only the home page, and a central user holding it.
-            int usuario;
+        // A profile of gym 1 that holds only the home page, with bitIngresar as given, and a central user holding it.
+        private static int CrearUsuario(bool ingresar)
+        {
             using (var cn = new SqlConnection(ConfigurationManager.ConnectionStrings["strConexionSYLATOAdmin"].ConnectionString))
             using (var cmd = new SqlCommand(
                 "INSERT INTO dbo.tblRoles (intfkIdAplicacion, intfkIdEmpresa, strNombre, strDescripcion, intfkEstado) VALUES (8, 1, @nombre, @nombre, 13); " +
                 "DECLARE @rol INT = SCOPE_IDENTITY(); " +
                 "INSERT INTO dbo.tblDetalleRoles (intfkIdRol, intfkIdFormulario, bitIngresar) " +
-                "SELECT @rol, intpkIdFormulario, 1 FROM dbo.tblFormularios WHERE strNombreFormulario = 'Empleado/Principal/GraficasGerente.aspx'; " +
+                "SELECT @rol, intpkIdFormulario, @ingresar FROM dbo.tblFormularios WHERE strNombreFormulario = 'Empleado/Principal/GraficasGerente.aspx'; " +
                 "INSERT INTO dbo.tblUsuariosClientes (intfkIdEmpresa, intfkIdRol, strNombreUsuario, strCedula, intfkEstado) VALUES (1, @rol, @nombre, @nombre, 17); " +
                 "SELECT CAST(SCOPE_IDENTITY() AS INT);", cn))
             {
-                cmd.Parameters.AddWithValue("@nombre", "recepcion" + new Random().Next(100000, 999999));
+                cmd.Parameters.AddWithValue("@nombre", "recepcion" + Azar.Next(100000, 999999));
+                cmd.Parameters.AddWithValue("@ingresar", ingresar);
                 cn.Open();
-                usuario = (int)cmd.ExecuteScalar();
+                return (int)cmd.ExecuteScalar();
             }
+        }
 
-            var recepcion = SesionEmpleado.Crear(usuarioCentral: usuario);
+        [Fact]
+        public void AUserWithoutTheFormIsRefused()
+        {
+            var recepcion = SesionEmpleado.Crear(usuarioCentral: CrearUsuario(ingresar: true));
             Assert.True(Entra(recepcion.dtFormPermisos, "graficasgerente.aspx"));
             Assert.False(Entra(recepcion.dtFormPermisos, "clientes.aspx"));
             Assert.False(Entra(recepcion.dtFormPermisos, "cortesias.aspx"));
         }
+
+        [Fact]
+        public void AUserHoldingTheFormWithoutBitIngresarIsRefused()
+        {
+            // The same profile as above but for the flag: the form alone does not open the page.
+            var recepcion = SesionEmpleado.Crear(usuarioCentral: CrearUsuario(ingresar: false));
+            Assert.False(Entra(recepcion.dtFormPermisos, "graficasgerente.aspx"));
+            Assert.False(Entra(recepcion.dtFormPermisos, "clientes.aspx"));
+        }
     }
 }
